Office files can only be turned into XPS today. The helpers that drive Word, Excel and PowerPoint have the XPS format fixed in the export call, so anyone who wants a PDF of a document, workbook or presentation, to send or to keep, gets no help from them. Please make PDF available as a target for all three applications, called the same way as the XPS conversion: source path and target path in, path of the written file back. The existing XPS conversions must keep their names, parameters and results, because the preview screens depend on them.

The Office part of this helper does one job in three variants. ConvertWordToXps, ConvertEXCELToXpsFile and ConvertPowerPointToXpsFile each start the application, open the source file, call ExportAsFixedFormat, close the file, quit the application in a finally block and hand back the target path. The same ExportAsFixedFormat method can also write PDF. The only thing that stands in the way is that the format is a literal inside each call: 18 for Word, 1 for Excel and 1 for PowerPoint.

Because of that literal, the name of the target file has no influence on the format requested. If someone calls ConvertWordToXps with "offer.docx" and "offer.pdf", Word is still asked for format 18, so the request is for XPS content under a PDF name. With "offer.xps" the call is right, but there is no counterpart for the PDF case. The gap is the same for a workbook and for a presentation, so all three should be closed together; otherwise a caller has to remember which application supports which target.

The PDF numbers differ per application, and this is where a mistake is easy to make. Word uses 17 for PDF next to 18 for XPS. Excel uses 0 for PDF and 1 for XPS. PowerPoint uses 2 for PDF and 1 for XPS. The argument order differs as well: Excel takes the type first and the file name second, while Word and PowerPoint take the path first. I keep each number in the public method that needs it and repeat it in that method's summary, as the present summaries already do for XPS.

The straightforward way would be to copy each method and change the number. I don't want that, because the open arguments, the closing and the finally block with Quit would then exist six times, and a later correction to one copy would easily miss its twin. Instead, the body of each method moves into a private method that takes the format as a third parameter: ExportWordDocument, ExportExcelWorkbook and ExportPowerPointPresentation. The XPS method and its new PDF sibling become single calls to it.

I also considered an optional format or flag parameter on the existing methods. It would compile for every caller, but a method called ConvertWordToXps that can produce a PDF is misleading. Deriving the format from the target extension is worse: it would silently change what an existing call produces if some caller passes an unusual name. Separate methods named ConvertWordToPdf, ConvertEXCELToPdfFile and ConvertPowerPointToPdfFile follow the naming already there, including the capital EXCEL, and make the choice explicit at the call site.

Merging all three applications into one generic routine is tempting too, but the differences are real. Word opens through Documents with false and true, Excel through Workbooks with 0 and true, PowerPoint through Presentations with -1, 0 and 0, and PowerPoint closes without an argument while the other two pass false. One routine would need delegates for nearly every step, so one private method per application is the easier thing to read.

For existing callers nothing should move. ConvertWordToXps("offer.docx", "offer.xps") now reaches ExportWordDocument with 18, makes the same Open, export, Close and Quit calls in the same order, and returns "offer.xps". The new ConvertWordToPdf("offer.docx", "offer.pdf") goes through the same steps with 17 and returns "offer.pdf". For a workbook, ConvertEXCELToXpsFile still passes 1 and ConvertEXCELToPdfFile passes 0. Returning the target path matters, since the binder, calendar, e-mail and project view models store the result of the Excel and PowerPoint conversions.

Failures behave the same for both targets, because the code is shared. If the application cannot be created, the exception leaves before the try block is entered, so there is nothing to quit. If opening or exporting throws, the finally block still calls Quit and the exception reaches the caller. I do not add a check that the target name ends in .pdf, since the XPS methods do not check their extension either; how each application treats a mismatched extension still has to be checked on a real installation.

The format parameter is a plain int, which is also the type of the literals passed today, so the late-bound call through dynamic receives the same kind of argument as before. Two descriptions would become incomplete: the class summary, which mentions only XPS for the document viewer, and the region title. Both should mention PDF. The methods that return an XpsDocument keep their purpose, and I add no PDF counterpart for them, because that type is specific to XPS.

A test needs the Office applications installed, so it probably belongs with integration checks rather than plain unit tests. It should convert one small file per application to both targets and assert that the returned path equals the requested one, that the file exists, and that the content is of the right kind: a PDF starts with "%PDF", whereas an XPS file is a zip package and starts with "PK". That last check would catch a swapped format number, the most likely slip here, and the XPS half would pin down that the existing conversions are unaffected.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Helpers shared by the user interface: enum texts and lists for the combo boxes, file types
-    /// by extension, work days and the conversion of office files to XPS for the document viewer.
+    /// by extension, work days and the conversion of office files to XPS for the document viewer
+    /// or to PDF.
     /// </summary>
     public static class Helper
     {
@@ -219,18 +220,34 @@
             return dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday;
         }
 
-        #region Office to XPS
+        #region Office to XPS and PDF
 
         /// <summary>
         /// Has Word save the document as XPS (Word's XPS format is 18) and returns the XPS path.
         /// </summary>
         public static string ConvertWordToXps(string wordFilePath, string xpsFilePath)
+        {
+            return ExportWordDocument(wordFilePath, xpsFilePath, 18);
+        }
+
+        /// <summary>
+        /// Has Word save the document as PDF (Word's PDF format is 17) and returns the PDF path.
+        /// </summary>
+        public static string ConvertWordToPdf(string wordFilePath, string pdfFilePath)
+        {
+            return ExportWordDocument(wordFilePath, pdfFilePath, 17);
+        }
+
+        /// <summary>
+        /// Has Word save the document in one of Word's fixed formats and returns the target path.
+        /// </summary>
+        private static string ExportWordDocument(string wordFilePath, string targetFilePath, int format)
         {
             dynamic word = CreateOfficeApplication("Word.Application");
             try
             {
                 dynamic document = word.Documents.Open(wordFilePath, false, true);
-                document.ExportAsFixedFormat(xpsFilePath, 18);
+                document.ExportAsFixedFormat(targetFilePath, format);
                 document.Close(false);
             }
             finally
@@ -238,7 +255,7 @@
                 word.Quit();
             }
 
-            return xpsFilePath;
+            return targetFilePath;
         }
 
         public static XpsDocument ConvertWordDocumentToXPSDocument(string wordFilePath, string xpsFilePath)
@@ -250,12 +267,28 @@
         /// Has Excel save the workbook as XPS (Excel's XPS format is 1) and returns the XPS path.
         /// </summary>
         public static string ConvertEXCELToXpsFile(string excelFilePath, string xpsFilePath)
+        {
+            return ExportExcelWorkbook(excelFilePath, xpsFilePath, 1);
+        }
+
+        /// <summary>
+        /// Has Excel save the workbook as PDF (Excel's PDF format is 0) and returns the PDF path.
+        /// </summary>
+        public static string ConvertEXCELToPdfFile(string excelFilePath, string pdfFilePath)
+        {
+            return ExportExcelWorkbook(excelFilePath, pdfFilePath, 0);
+        }
+
+        /// <summary>
+        /// Has Excel save the workbook in one of Excel's fixed formats and returns the target path.
+        /// </summary>
+        private static string ExportExcelWorkbook(string excelFilePath, string targetFilePath, int format)
         {
             dynamic excel = CreateOfficeApplication("Excel.Application");
             try
             {
                 dynamic workbook = excel.Workbooks.Open(excelFilePath, 0, true);
-                workbook.ExportAsFixedFormat(1, xpsFilePath);
+                workbook.ExportAsFixedFormat(format, targetFilePath);
                 workbook.Close(false);
             }
             finally
@@ -263,7 +296,7 @@
                 excel.Quit();
             }
 
-            return xpsFilePath;
+            return targetFilePath;
         }
 
         public static XpsDocument ConvertXLSXExcelDocumentToXPSDocument(string excelFilePath, string xpsFilePath)
@@ -277,11 +310,29 @@
         /// </summary>
         public static string ConvertPowerPointToXpsFile(string powerPointFilePath, string xpsFilePath)
         {
+            return ExportPowerPointPresentation(powerPointFilePath, xpsFilePath, 1);
+        }
+
+        /// <summary>
+        /// Has PowerPoint save the presentation as PDF (PowerPoint's PDF format is 2) and returns
+        /// the PDF path.
+        /// </summary>
+        public static string ConvertPowerPointToPdfFile(string powerPointFilePath, string pdfFilePath)
+        {
+            return ExportPowerPointPresentation(powerPointFilePath, pdfFilePath, 2);
+        }
+
+        /// <summary>
+        /// Has PowerPoint save the presentation in one of PowerPoint's fixed formats and returns
+        /// the target path.
+        /// </summary>
+        private static string ExportPowerPointPresentation(string powerPointFilePath, string targetFilePath, int format)
+        {
             dynamic powerPoint = CreateOfficeApplication("PowerPoint.Application");
             try
             {
                 dynamic presentation = powerPoint.Presentations.Open(powerPointFilePath, -1, 0, 0);
-                presentation.ExportAsFixedFormat(xpsFilePath, 1);
+                presentation.ExportAsFixedFormat(targetFilePath, format);
                 presentation.Close();
             }
             finally
@@ -289,7 +340,7 @@
                 powerPoint.Quit();
             }
 
-            return xpsFilePath;
+            return targetFilePath;
         }
 
         public static XpsDocument ConvertPowerPointToXps(string powerPointFilePath, string xpsFilePath)
